One bad entry in a registry (.cpx) file costs every page definition usage after it: loading stops at the first failure, and the later entries never reach the registry. Comments between entries are treated as entries too. A file with no pageDefinitionUsages section stays pending after it is read, so it is parsed again on later passes.

Each entry should stand on its own, so good ones register wherever they sit. Only elements should count as entries. A file with any failed entry must still be reported as failed. Every file should be attempted once only.

Load does its work inside one try block. For each child of the pageDefinitionUsages node it calls PageDefinitionUsage.Create and passes the result to m_registry.RegisterUsage. Nothing sits between an individual entry and the catch that guards the whole file, so an exception from either call leaves the loop at once. The summary on Load admits half of this: usages registered before the exception stay in the registry. The other half is that everything after the bad entry is lost, and which usages survive depends purely on their order in the file.

Take a section with three entries where Create throws on the second. Today the first is registered, the exception reaches the outer catch, "Loading failed" is logged and LoadSucceeded becomes false. The third entry is never looked at, although nothing is wrong with it. With each entry handled separately, the first and third are both registered, the closing message reports 2, and LoadSucceeded is still false because one entry failed.

The loop also has no notion of what an entry is. Its only filter is a null check, which is of no use because enumerating ChildNodes does not yield null. What it can yield is a comment or stray text, and those go straight to Create. I expect Create to read attributes, which a comment does not have, so it probably throws there, though that still has to be checked. If it does, a section with a leading comment and two good entries registers nothing today. Testing NodeType for XmlNodeType.Element makes the answer independent of how Create behaves: the comment is passed over, both usages are registered, and LoadSucceeded is true.

The third problem is the early return when pduNode is null. It sets LoadSucceeded to false and leaves the method, but the assignment that clears LoadPending comes after the try and catch, so that path never reaches it. The registry skips files that are no longer pending and calls Load on the others, so a file without the section is parsed afresh on each pass, with the same outcome, and is put on the failed list each time. The comment beside the assignment speaks of a parse or a caught exception, and this case is a completed parse that slips past it.

For that flag I prefer a finally block to a second assignment in the early-return branch. A second assignment would work, but the next person to add a return would have to remember it again. With finally, the flag is cleared on every way out, and it is still cleared at the end of the attempt as it is now. Clearing it at the top of Load would be shorter, but it would change what RegisterUsage sees if it ever consults the flag during a load, and I have no reason to take that on.

For the entries, the alternative is all or nothing: create every usage first and register only if none fails. That would make the outcome independent of order, but it would take away usages that are available today whenever a later entry is bad. It also would not cover a failure inside RegisterUsage without some way to undo earlier registrations. Keeping everything that can be read is the better fit, since the present code already leaves partial results in place.

So the work for one entry goes into a small private method that returns whether it succeeded. It catches Exception, as the surrounding code does, and logs at the same verbose level with the node name, its position among the elements and the path, so that someone can find the offending entry. I build that description with string.Format and hand the logger a single argument, which matches how the logger is already called with an exception.

The meaning of LoadSucceeded needs care. The registry adds the path to its failed list when the property is false, so turning it true for a partly read file would hide a problem that is reported today. I set it from failedCount being zero. An empty section still counts as a success with zero usages, as it does now. A document that cannot be loaded at all still lands in the outer catch and is marked failed.

Two differences are noticeable from outside. Usages that follow a bad entry can now be found. A file without the section is marked failed by its first attempt only, because later passes skip it, which is already how a file that throws is treated. The header comment and the summary on Load both describe the old behaviour, so they have to be brought into line.

Tests should pin down a bad entry in the middle, checking that the usages on both sides are registered while LoadSucceeded is false. They should also cover a section with a comment between good entries, which must succeed, and an empty section. The last case is a root without pageDefinitionUsages, where both LoadPending and LoadSucceeded must be false after one call to Load.

@@ -1,8 +1,9 @@
 /*
  * Parses one registry (.cpx) file: it finds the first pageDefinitionUsages element under the root
- * and turns each of its child nodes into a PageDefinitionUsage. Each usage is handed to the owning
- * DataBindingRegistry through RegisterUsage. LoadPending starts true and is cleared after a load
- * attempt, and LoadSucceeded records whether the usages were read.
+ * and turns each of its child elements into a PageDefinitionUsage. Each usage is handed to the owning
+ * DataBindingRegistry through RegisterUsage; an entry that fails is logged and left out. LoadPending
+ * starts true and is cleared after any load attempt, and LoadSucceeded is true only when the section
+ * was found and every entry in it was registered.
  */
 using System;
 
@@ -25,11 +26,16 @@
 
         internal bool LoadPending { get; private set; }
 
+        /// <summary>
+        /// False as long as no load has completed, and also when only some of the entries could be
+        /// registered.
+        /// </summary>
         internal bool LoadSucceeded { get; private set; }
 
         /// <summary>
         /// Any exception during parsing or registration is logged and marks the file as failed.
-        /// Usages registered before the exception stay in the registry.
+        /// An exception for a single entry costs only that entry: the usages before and after it
+        /// are still registered.
         /// </summary>
         internal void Load()
         {
@@ -54,22 +60,30 @@
                 if (pduNode == null)
                 {
                     Logger.CommonLogger.LogVerbose("The .cpx file has no 'pageDefinitionUsages' node. File: {0}", Path);
+                    // This still counts as a load attempt; the finally block clears LoadPending.
                     this.LoadSucceeded = false;
                     return;
                 }
 
                 int pduCount = 0;
+                int failedCount = 0;
                 foreach (XmlNode node in pduNode.ChildNodes)
                 {
-                    if (node == null)
+                    // Comments and stray text between the entries describe no usage.
+                    if (node.NodeType != XmlNodeType.Element)
                     {
                         continue;
                     }
-                    PageDefinitionUsage pdu = PageDefinitionUsage.Create(node);
-                    m_registry.RegisterUsage(pdu);
-                    ++pduCount;
+                    if (TryRegisterEntry(node, pduCount + failedCount + 1))
+                    {
+                        ++pduCount;
+                    }
+                    else
+                    {
+                        ++failedCount;
+                    }
                 }
-                LoadSucceeded = true;
+                LoadSucceeded = failedCount == 0;
 
                 Logger.CommonLogger.LogVerbose("Finished reading registry file. Page definition usages found: {0}",
                     pduCount);
@@ -79,9 +93,30 @@
                 Logger.CommonLogger.LogVerbose(ex, "Loading failed: {0}", Path);
                 LoadSucceeded = false;
             }
-            // Clearing the flag after a parse or a caught exception lets FindUsage and
-            // LoadRemainingFiles skip this file from then on.
-            LoadPending = false;
+            finally
+            {
+                // Clearing the flag on every way out lets FindUsage and LoadRemainingFiles skip
+                // this file from then on.
+                LoadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the usage for one entry. The position is one-based and serves the log only.
+        /// </summary>
+        private bool TryRegisterEntry(XmlNode node, int position)
+        {
+            try
+            {
+                m_registry.RegisterUsage(PageDefinitionUsage.Create(node));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.CommonLogger.LogVerbose(ex, "Skipping page definition usage entry: {0}",
+                    string.Format("{0} #{1} in {2}", node.Name, position, Path));
+                return false;
+            }
         }
 
         #region Private Fields
